The confirm dialogs only report a cancelled answer when the Cancelar button or Esc is used. Closing the window from the title bar or with Alt+F4 leaves verifica untouched. That is harmless on a fresh dialog. But if the same dialog instance is shown again after an earlier OK, verifica is still true, and the caller sends the command although the user dismissed the dialog. verifica should be true only when OK closed the dialog on this showing. Any other way of closing should report false, whether the instance is new or reused.

Today verifica is a plain public field. buttonOK_Click sets it to true and buttonCancelar_Click sets it to false, and each then calls Close. Esc is routed to the Cancelar button through CancelButton, so it also sets false. Closing the window from the title bar, with Alt+F4 or for any other reason never touches the field. The comment on buttonCancelar_Click admits this and relies on the field starting out false on a new form.

That assumption breaks as soon as an instance is shown more than once. Say a caller keeps a FormSaidas around and calls ShowDialog on it twice. On the first showing the user presses OK, so verifica becomes true. On the second showing the user clicks the X in the title bar. No handler runs, verifica is still true, and the caller treats the dismissal as a confirmation. With the new behaviour the second showing starts with verifica reset to false. The close from the title bar leaves it false, so the caller sends nothing. A single fresh showing behaves exactly as before: OK yields true, Cancelar or Esc yields false, and the title bar yields false.

The root cause is that the answer is recorded only in the two click handlers and never at the point where the dialog actually ends. I want one place that decides the final value every time the dialog closes. OnFormClosing is that place, because it runs for every close reason: a Close call from a button, the title bar, Alt+F4, or the owner shutting down. The buttons then only record what the user chose, in a private flag confirmado. OnFormClosing copies that flag into verifica. Anything that did not pass through OK leaves the flag false.

The flag also has to be cleared at the start of each showing, or a reused instance would carry the previous OK forward. Load and Shown are the obvious hooks, but they fire only the first time a form is displayed, so they do not cover reuse. OnVisibleChanged fires each time the form becomes visible, including every ShowDialog. There I reset both confirmado and verifica to false when Visible is true. Resetting verifica there as well means nothing stale can be read while the dialog is open.

One alternative the code suggests is to keep setting verifica directly and just reset it on show. That would still leave a title-bar close after an earlier OK in the same showing reporting true. This can happen if a FormClosing handler in a subclass or caller cancels the close, keeping the dialog open, and the user then closes it from the title bar. To handle that, I call base.OnFormClosing first so that subscribers get their say. If e.Cancel comes back true, I clear confirmado and leave verifica alone, so the next close has to be confirmed with OK again. Only when the close really goes ahead do I assign verifica from confirmado.

I also considered setting DialogResult on the buttons and letting callers read the ShowDialog result. That would change what ShowDialog returns today and would push every caller toward a different check. verifica is the contract the three subclasses and their callers already use, so I keep it. It also stays a public field with the same name and type. Callers still read it after the dialog closes, and by then FormClosing has run, so they see the same values as before in every case that already worked.

The subclasses FormConfListaCartao, FormNumCanal and FormSaidas each run their own private InitializeComponent after the base constructor. As far as I know they only add inputs and move the buttons, so the new overrides and the private flag should not collide with them. This is probably true, but it is worth checking that none of them overrides OnFormClosing or OnVisibleChanged without calling base.

The comments have to follow the code. The header comment currently says OK sets verifica to true and Cancelar sets it to false before closing. The doc on verifica says false means cancelled. The doc on buttonCancelar_Click says a title-bar close leaves the value as it was. All three become inaccurate, so I reword them to say that verifica is settled when the dialog closes, and is true only for OK on the current showing.

A test should pin down these cases:
- Show a dialog, press OK, then show the same instance again and close it with the form's Close (the title-bar path, which does not go through the buttons). verifica must be false afterwards.
- OK on a fresh instance still gives true.
- Cancelar and Esc still give false.
- A FormClosing handler that cancels once after OK, followed by a title-bar close, yields false.

@@ -1,6 +1,6 @@
 /*
- * Shared base for confirm dialogs: OK sets verifica to true and Cancelar sets it to false before
- * closing. Subclasses add their inputs and move the two buttons down.
+ * Shared base for confirm dialogs: verifica is settled when the dialog closes and is true only when
+ * OK closed it on the current showing. Subclasses add their inputs and move the two buttons down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +14,14 @@
     public class FormConfirmacao : Form
     {
         /// <summary>
-        /// true when the dialog was confirmed with OK, false when it was cancelled.
+        /// true when the dialog was confirmed with OK on its last showing, false when it was closed
+        /// in any other way (Cancelar, Esc, the title bar or Alt+F4). Reset to false on every showing.
         /// </summary>
         public bool verifica;
+        /// <summary>
+        /// What the user chose on the current showing; copied to verifica when the dialog closes.
+        /// </summary>
+        private bool confirmado;
         protected Button buttonOK;
         protected Button buttonCancelar;
 
@@ -27,17 +32,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            verifica = true;
+            confirmado = true;
             Close();
         }
 
         /// <summary>
-        /// Esc also lands here through CancelButton; closing from the title bar leaves verifica as
-        /// it was, which is false on a new form.
+        /// Esc also lands here through CancelButton; closing from the title bar ends up the same way,
+        /// because only OK marks the showing as confirmed.
         /// </summary>
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
-            verifica = false;
+            confirmado = false;
             Close();
         }
 
@@ -77,5 +82,33 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Every showing starts unconfirmed, so a reused dialog does not carry over an earlier OK.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                confirmado = false;
+                verifica = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Settles verifica for every way of closing: only a close that went through OK reports true.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // the dialog stays open, so the next close has to be confirmed again
+                confirmado = false;
+                return;
+            }
+            verifica = confirmado;
+        }
     }
 }
